A photo-gift order can hold pages of different sizes and scales, but nothing in the order model says so. A page reports only its own scale, so every consumer has to know to fall back to the order's, and a page cannot say where it stands in the order. Code that takes the first page as typical has no way to notice when it is not.

Let a page give its position and the scale that really applies to it, and let an order report its pages grouped by size and applicable scale, and whether they differ. Existing values must stay as they are.

A PageOrder today is a thin reader over one map. Text, Width, Height, Scale and Id all come straight from that map, and the constructor also stores the owning PhotoGiftOrder. None of those values draws on the stored order, though. The page holds the one reference it needs to answer a question about its scale in context, and does nothing with it.

The effect shows up in the job-building code, which takes the first entry of PageOrders and computes firstPage.Scale ?? pg.Scale on its own. So the fallback rule exists, but it lives in a consumer. Anyone who looks at the second or third page has to know the rule and repeat it, and reading Scale alone gives an incomplete answer without any sign that it is incomplete.

The same consumer passes a single width and height for the whole job, and probably takes them from that first page as well. That is sound when all pages agree. When a cover differs from the inside pages, the model offers no hint of it, and the only way to find out is to loop over the pages and compare three values by hand, with the scale fallback applied correctly.

I start with the fallback, because the grouping depends on it. Scale itself has to keep its present meaning, since the existing expression relies on telling a page without a scale from one that has it. So I put EffectiveScale beside it, defined as Scale ?? _photoGiftOrder.Scale. That is exactly the rule already in use, so the first page gives the same answer either way. Only null triggers the fallback; an empty scale on a page stays empty, again as the existing expression treats it.

Next is position. PageOrders builds its list in the order of the entries, so the number of a page is retn.Count + 1 at the moment it is created. I pass that to the constructor as a third parameter with a default of 0. The constructor is public, and code that builds a page from a map and an order still compiles; such a page reports 0, which cannot be mistaken for a real position because real ones start at 1.

For the grouping I add PageLayouts on the order. It groups by the tuple of width, height and effective scale, and returns GiftPageLayout objects that carry those three values and their pages. I could return nested tuples in the style of SpecList, but a group with three values, a page list and derived page numbers is awkward to read as a tuple. A small class keeps the names in one place.

Take an order with scale "fit" and three pages: 10 by 8 with "fill", 8 by 8 with no scale, and 10 by 8 with "fill". Today the pages give Scale as "fill", null and "fill", assuming the value helper returns null for a missing key, which the existing ?? suggests. With the change EffectiveScale gives "fill", "fit" and "fill". PageLayouts has two items: 10 by 8 at "fill" with pages 1 and 3, then 8 by 8 at "fit" with page 2. HasMixedPageLayouts is true.

A second order shows why the key uses the effective scale and not the raw one. Its own scale is "fit", and it has two pages of 8 by 8, one that says "fit" and one that says nothing. Grouping on Scale would split them into "fit" and null, and report a difference that no printer would see. Grouping on EffectiveScale puts both in one layout with page numbers 1 and 2, and the order is not mixed.

Pages with the same layout need not be neighbours. I considered grouping only consecutive runs, but the question here is which formats the order contains, and runs would list the same format twice for a matching front and back cover. GroupBy keeps groups in order of first appearance and pages in their original order within each group, so the first layout always contains page 1. Scales are compared as plain strings, so "Fit" and "fit" count as different; I do not want to guess at equivalences.

An order without pages yields no layouts, and HasMixedPageLayouts is then false because it asks for more than one. A layout keeps the width, height and scale found when it was grouped, while a page keeps reading from its map, so the header comment needs to say that. How a missing width is read still has to be checked in the value helper; whatever it does for Width today, the grouping inherits, including any exception.

Tests should pin down the three-page order above, with its two layouts, their sequence and the page numbers 1 and 3 in the first. They should also cover the page that inherits its scale and lands with one that states it, a page with an empty scale that does not inherit, and an order whose pages all agree. One more check should confirm that Scale on a page without its own scale still does not pick up the order's value, because the existing fallback depends on it.

@@ -1,11 +1,13 @@
 /*
  * Wraps a photo-gift order map and its nested page entries, reading every value from the map again
  * on each access. SpecList pairs the semicolon-separated spec names with the spec values by
- * position. PageOrders wraps each ":page_orders" entry in a PageOrder that also keeps the owning
- * order.
+ * position. PageOrders wraps each ":page_orders" entry in a PageOrder that knows its position and
+ * falls back to the owning order for a scale it does not set itself. PageLayouts groups those pages
+ * by size and effective scale; a GiftPageLayout keeps the values found when it was grouped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace YamlParse
 {
@@ -55,6 +57,24 @@
 		public string FulfillmentType => GetValues.GetValueString(_photoGiftOrder, ":fulfillment_type");
 
 
+		// Pages that agree on width, height and effective scale, grouped in order of first appearance.
+		// Pages of one layout need not be neighbours: sizes A, B, A give two layouts, and the first
+		// holds pages 1 and 3.
+		public List<GiftPageLayout> PageLayouts
+		{
+			get
+			{
+				return PageOrders
+					.GroupBy(p => (width: p.Width, height: p.Height, scale: p.EffectiveScale))
+					.Select(g => new GiftPageLayout(g.Key.width, g.Key.height, g.Key.scale, g.ToList()))
+					.ToList();
+			}
+		}
+
+		// True when the first page does not stand for the whole order. An order without pages has no
+		// layout at all and is not mixed.
+		public bool HasMixedPageLayouts => PageLayouts.Count > 1;
+
 		private List<object> PageOrdersItems => GetValues.SubValuesList(_photoGiftOrder, ":page_orders");
 
 		public List<PageOrder> PageOrders
@@ -68,7 +88,7 @@
 				// throws InvalidCastException.
 				foreach (Dictionary<object, object> item in PageOrdersItems)
 				{
-					var add2 = new PageOrder(item, this);
+					var add2 = new PageOrder(item, this, retn.Count + 1);
 					retn.Add(add2);
 				}
 
@@ -79,13 +99,37 @@
 		}
 	}
 
+	// The pages of one photo-gift order that share the same size and effective scale.
+	public class GiftPageLayout
+	{
+		public GiftPageLayout(int width, int height, string scale, List<PageOrder> pages)
+		{
+			Width = width;
+			Height = height;
+			Scale = scale;
+			Pages = pages;
+		}
+
+		public int Width { get; }
+		public int Height { get; }
+
+		// The effective scale of every page here, not necessarily one that the pages set themselves.
+		public string Scale { get; }
+
+		public List<PageOrder> Pages { get; }
+
+		public List<int> PageNumbers => Pages.Select(p => p.PageNumber).ToList();
+	}
+
 	public class PageOrder
 	{
 		private Dictionary<object, object> _pageOrder;
 		private PhotoGiftOrder _photoGiftOrder;
 
-		public PageOrder(Dictionary<object, object> pageOrder, PhotoGiftOrder photoGiftOrder)
+		// A page built without a number reports 0; PhotoGiftOrder.PageOrders always passes one.
+		public PageOrder(Dictionary<object, object> pageOrder, PhotoGiftOrder photoGiftOrder, int pageNumber = 0)
 		{
+			PageNumber = pageNumber;
 			_pageOrder = pageOrder;
 			_photoGiftOrder = photoGiftOrder;
 		}
@@ -95,6 +139,11 @@
 		public int Width => GetValues.GetIntValue(_pageOrder, ":width");
 		public int Height => GetValues.GetIntValue(_pageOrder, ":height");
 		public string Scale => GetValues.GetValueString(_pageOrder, ":scale");
+		// The page's own scale, or the order's when the page has none. Only null counts as none, so an
+		// empty scale on the page is kept.
+		public string EffectiveScale => Scale ?? _photoGiftOrder.Scale;
+		// Counts from 1 in the sequence of the ":page_orders" entries.
+		public int PageNumber { get; }
 		public string Id => GetValues.GetValueString(_pageOrder, ":id");
 	}
 }
